The customer listing page offers its export button even when the customer export site option is switched off, so administrators see an action the site has disabled. The button should appear only while customer export is enabled, whichever of the two listings is in use.

AddActionButtons calls the base implementation and then goes straight on to declare and build an ExportCustomersAction, branching only on IsUseEmailAsLoginEnabled. That branch decides which listing the action is bound to, not whether exporting is offered at all. The header comment describes the same thing: the check-box column depends on permission or on customer export being enabled, while the export button comes with no condition. So the page already takes the export option into account for the column but ignores it for the button the option is about.

I check SiteOptionsCollection.Instance.IsCustomerExportEnabled right after the base call and return when it is false. Base buttons must still be added in every case, so the check cannot come before base.AddActionButtons(). An early return keeps the choice between the two listings as it stands and covers both with one check, where a condition inside each branch would repeat it. The cost is that any later button unrelated to export has to go above the check, and the comment there says what the check is for. Reading the option directly also avoids relying on when this method runs relative to page load.

Take a site with export off and UseEmailAsLogin on. Today the method goes on to create an export action for CustomerListingWithoutLogin; with the check it returns after the base call and creates none. With export on and UseEmailAsLogin off, the check passes and the action is built for CustomerListing as before. The check-box column keeps its own rule, so a user above read permission still gets it with export off, probably because other actions work on selected rows.

ExportCustomersAction may have its own idea of when it is available, which still has to be checked, but the page should not depend on that. A test should cover the four combinations of the two options, expecting an export button only when export is enabled and the base buttons in all of them. The header comment needs to state the new condition.

@@ -3,8 +3,9 @@
  * the UseEmailAsLogin site option. CustomerListingWithoutLogin is used when the option is on, and
  * CustomerListing otherwise. OnInit shows the chosen control and hides the other. OnLoad turns on
  * its check-box column for users above read permission or when customer export is enabled.
- * AddActionButtons adds an export button bound to the same control and to the listing update
- * panel.
+ * While customer export is enabled, AddActionButtons also adds an export button bound to the same
+ * control and to the listing update panel. Otherwise the page keeps only the buttons of its base
+ * class.
  */
 using System;
 using Core.DBO.Entity.Customers;
@@ -103,6 +104,13 @@
         {
             base.AddActionButtons();
 
+            // The export button follows the site option alone. Users above read permission still get
+            // the check-box column while export is disabled, but they are not offered the export.
+            if (!SiteOptionsCollection.Instance.IsCustomerExportEnabled)
+            {
+                return;
+            }
+
             ExportCustomersAction exportAction;
 
             if (IsUseEmailAsLoginEnabled)
